The number, decimal and phone cleaners only work well for plain digits typed one at a time at the end. Text that is pasted or changed in the middle can come back still invalid: "1a2" becomes "1a". Please make number and decimal cleaning look at the whole text and always return a valid value, with ".5" read as "0.5" and a lone separator as empty. Digits from other scripts should come back as 0 to 9 in number, decimal and phone fields. North American phone formatting should keep leading zeros and still apply when there are extra digits. Input that is already clean must give the same result.

ValidateNumber tests the whole text against a digits-only pattern, but when the test fails it only takes off the last character. That is right for one situation: the user has just typed a wrong character at the end. It is wrong whenever the bad character stands elsewhere, because the character that goes is then an innocent one. ValidateDecimal has the same repair step behind a different pattern, so it shares the fault.

For "1a2", ValidateNumber gives "1a" today. The result is still not a number, and the good digit 2 is gone. If a field feeds the result back through the same method, the next pass gives "1", so the user ends up with less than they entered. With whole-text cleaning, "1a2" gives "12" at once, and "12a" still gives "12".

Decimals suffer more, since pasted amounts often carry grouping. With an English UI and two decimals, "1,234.56" fails the pattern today and comes back as "1,234.5", which is still invalid and has lost a cent digit. I want "1234.56". I get there by finding the first separator, cleaning the text on each side of it, and cutting the fraction to the allowed length. A second separator then falls away with the other non-digits, so "1.2.3" becomes "1.23".

I could keep the patterns and repeat the trimming until the text matches. That always ends in something valid, but it throws away everything after the first bad character: "1a2" would end as "1". Dropping only the characters that do not belong keeps what the user meant. It also agrees with what typing gives today, where each bad keystroke disappears and the next good one stays.

ValidateOnlyNumbers already drops every non-digit, wherever it stands. Once ValidateNumber does the same, the two have one meaning, so ValidateNumber can simply call the other. Both names have to stay, because both are used. The existing expectations, "123a" giving "123" and "1-2a3" giving "123", hold under the new rule without change.

The decimal case needs a decision about a separator with nothing in front of it. Today ".5" becomes ".", which is useless. Plain dropping would turn it into "5", ten times the amount, and that is worse because it looks right. This also arises when someone deletes the 3 from "3.5". So I put a zero in front when digits follow the separator. A separator alone still gives an empty text, as it does now, so nothing appears on the first keystroke.

The wrong separator for the language stays a non-digit. In a non-English UI, "3.14" loses its point and becomes "314". That looks harsh, but it is what typing those keys one by one already produces, and a point in such a language may well be a grouping mark, as in "1.234,56". Guessing between the two readings would make the result depend on the digit count, so I leave the language rule as it is.

A decimal that is already valid must pass through untouched. "3.14" stays "3.14", "3." keeps its separator so that the user can go on typing, and "3.145" with two decimals still gives "3.14". With a decimal length of zero, "3." is accepted today and remains accepted, because the separator is kept and the fraction is cut to nothing. ValidateMaxLength does that cut correctly for both shorter and longer fractions, so I use it and write no second bounds check.

There is a second gap under all of these methods. In .NET, \d and \D treat the decimal digits of every script as digits, so Arabic-Indic digits pass straight through. Number parsing in .NET only takes '0' to '9', so a field can look valid here and probably fail as soon as something parses it. In the North American phone method this shows directly: ten such digits fail long.TryParse and stay unformatted.

I see two ways out: reject those digits, or translate them. Rejecting means that a person with an Arabic keyboard types and nothing appears. Translating keeps the input and gives the rest of the program a form it can parse. One small private helper can do it for all fields: char.IsDigit selects the same category as \d, and char.GetNumericValue gives the value to write as a plain digit. It covers the European phone path too, where I only swap the stripping step and leave the plus sign and the length cap alone.

The North American method also loses digits in its formatting, because it turns the text into a number and formats that. A number has no leading zeros. "0551234567" becomes 551234567 and comes out as "(55) 123-4567", nine digits where ten went in. Placing the digits as text gives "(055) 123-4567". The same holds for seven digits: "0551234" gives "(55) 1234" today and "(055) 1234" afterwards. With the digits handled as text, the parse has no purpose left.

The order of its steps matters as well. The length check for formatting comes before the cap at ten, so a number pasted with an extension, such as "555-123-4567 x89", has twelve digits, skips the format and ends as the raw "5551234567". One keystroke too many after a formatted number does the same. Capping first gives "(555) 123-4567" in both cases. The removal of leading ones still comes before the cap, so "1 (555) 123-4567" is formatted as before. Seven digits keep their present grouping, and other lengths up to ten stay raw.

Null and empty texts keep their results. ValidateNumber inherits the early return of ValidateOnlyNumbers, and ValidateDecimal gets the same check at its start, before anything is searched or sliced. One quiet change is a trailing line break: the end anchor in the present patterns tolerates it, so "12" followed by a newline passes as it stands, while the new code returns just "12". That fits the aim, since a pasted line break is not part of a number.

Tests should pin "1a2" to "12", and under an English UI culture "1,234.56" to "1234.56", ".5" to "0.5", "." to empty and "3.145" to "3.14". A second culture should cover "1.234,56", with the culture set explicitly so that the machine does not decide the outcome. For phones I want the leading-zero number, the number with an extension and a run of Arabic-Indic digits. Clean inputs such as "3." and "(555) 123-4567" belong there too, to show that they come back unchanged.

@@ -1,9 +1,13 @@
 /*
- * Static helpers that clean typed text for numeric, decimal, phone and email fields, and that
- * round decimals and times.
+ * Static helpers that clean text for numeric, decimal and phone fields, that check email
+ * addresses, and that round decimals and times.
+ *
+ * The number, decimal and phone helpers look at the whole text, so typed and pasted input are
+ * treated alike. Digits of any script are returned as '0' to '9'.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Briralix.DriverMobile.Common.Helpers
@@ -12,16 +16,9 @@
     {
         public static string ValidateNumber(string entry)
         {
-            Regex regex = new Regex(@"^\d+$");
-
-            // Only the last character is dropped, which suits text that grows one keystroke at a
-            // time. For example, "12a" becomes "12", but "1a2" becomes "1a".
-            if (!string.IsNullOrEmpty(entry) && !regex.IsMatch(entry))
-            {
-                entry = entry.Remove(entry.Length - 1);
-            }
-
-            return entry;
+            // Every character that is not a digit is dropped, wherever it stands. For example, "12a"
+            // and "1a2" both become "12".
+            return ValidateOnlyNumbers(entry);
         }
 
         public static string ValidateOnlyNumbers(string value)
@@ -31,26 +28,44 @@
                 return value;
             }
 
-            value = new Regex(@"\D").Replace(value, string.Empty);
-
-            return value;
+            return KeepDigits(value);
         }
 
         public static string ValidateDecimal(string entry, int decimalLength)
         {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return entry;
+            }
+
             // The separator follows the UI language: English uses '.', and every other language
-            // uses ','. With decimalLength 2 in English, "3.14" passes and "3.145" loses its last
-            // digit. A leading digit is required.
-            Regex regex = new Regex(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en"
-                 ? @"^\d+\.?\d{0," + decimalLength.ToString() + @"}$"
-                 : @"^\d+\,?\d{0," + decimalLength.ToString() + @"}$");
-
-            if (!string.IsNullOrEmpty(entry) && !regex.IsMatch(entry))
-            {
-                entry = entry.Remove(entry.Length - 1);
-            }
-
-            return entry;
+            // uses ','. Only the first one counts. Later ones are dropped like every other character
+            // that is not a digit. For example, "1,234.56" becomes "1234.56" in English.
+            char separator = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? '.' : ',';
+            int separatorIndex = entry.IndexOf(separator);
+
+            if (separatorIndex < 0)
+            {
+                return KeepDigits(entry);
+            }
+
+            string whole = KeepDigits(entry.Substring(0, separatorIndex));
+            string fraction = KeepDigits(entry.Substring(separatorIndex + 1));
+
+            if (whole.Length == 0)
+            {
+                // A separator on its own is dropped. With digits after it, it gets a leading zero,
+                // so ".5" becomes "0.5" and not "5".
+                if (fraction.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                whole = "0";
+            }
+
+            // With decimalLength 2 in English, "3.14" passes and "3.145" loses its last digit.
+            return whole + separator + ValidateMaxLength(fraction, decimalLength);
         }
 
         public static string ValidateMaxLength(string entry, int maxLength)
@@ -88,28 +103,25 @@
                 return value;
             }
 
-            value = new Regex(@"\D").Replace(value, string.Empty);
+            value = KeepDigits(value);
             // Every leading '1' is removed. For example, "1 (555) 123-4567" becomes "5551234567",
             // which is then formatted as "(555) 123-4567".
             value = value.TrimStart(new char[] { '1' });
 
-            if (long.TryParse(value, out long number))
-            {
-                if (value.Length == 7)
-                {
-                    // With seven digits, "5551234" becomes "(555) 1234". Other lengths stay as raw
-                    // digits, capped at ten.
-                    return value = number.ToString("(###) ####");
-                }
-                else if (value.Length == 10)
-                {
-                    return value = number.ToString("(###) ###-####");
-                }
-            }
-
-            if (value.Length > 10)
-            {
-                value = value.Substring(0, 10);
+            // Digits past the tenth are dropped first, so that a pasted extension does not cost the
+            // number its format.
+            value = ValidateMaxLength(value, 10);
+
+            // The digits are placed as text, because a numeric value would lose leading zeros.
+            if (value.Length == 7)
+            {
+                // With seven digits, "5551234" becomes "(555) 1234". Lengths other than seven and
+                // ten stay as raw digits.
+                return "(" + value.Substring(0, 3) + ") " + value.Substring(3);
+            }
+            else if (value.Length == 10)
+            {
+                return "(" + value.Substring(0, 3) + ") " + value.Substring(3, 3) + "-" + value.Substring(6);
             }
 
             return value;
@@ -124,7 +136,7 @@
                     return value;
                 }
 
-                value = new Regex(@"\D").Replace(value, string.Empty);
+                value = KeepDigits(value);
 
                 // Every non-digit, including a typed '+', is stripped earlier, so a non-empty
                 // result always gets one '+' prefix.
@@ -171,5 +183,22 @@
             // stays 10:15. The result's Kind is Unspecified, and a zero interval throws.
             return new DateTime((dateTime.Ticks + timeSpan.Ticks - 1) / timeSpan.Ticks * timeSpan.Ticks);
         }
+
+        private static string KeepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                // char.IsDigit accepts the decimal digits of every script, but number parsing only
+                // takes '0' to '9', so each digit is written in that form.
+                if (char.IsDigit(character))
+                {
+                    digits.Append((char)('0' + (int)char.GetNumericValue(character)));
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
